When this assignment is selected while the game runs, its debug section in the inspector is hard to read. The walking flag, destination, waypoints and crane flags appear as one undivided run, captioned only from code identifiers, with table columns that do not say what they hold. Nothing warns that the crane flags are live, and the two subtask statuses are missing altogether. Please present this state in clear groups with plain wording, short explanations and a warning on the crane flags, and show both statuses. Values must stay editable where they are today, and behaviour and saved data must not change.

The class already exposes part of its state through ShowInInspector: the walking flag, the current destination, the waypoint dictionary and the crane flag dictionary. Each of them carries that attribute and nothing else. The drawer therefore has only identifiers to work with for captions, and no information about which values belong together or what any of them means.

That matters because the identifiers are written for code. Console_CraneControls and Crane_Controls sit next to each other in one enum, and DefaultSafeSpot sits among places such as Launcher_Action without saying that it is a safe spot for the crane. The useful explanations exist, but only as XML summaries in the source, for example that every action cycle skips while the walking flag is true. Someone watching the running game in the inspector does not get them.

There is also a gap in what is displayed. _PrepareAndWalk and _MoveCrabPot feed the Subtasks list, and their statuses are the progress this assignment reports, yet neither has a direct entry in the debug section. A person can see that the crewman has stopped, but has to look elsewhere to learn whether the preparation counts as completed.

I want to solve this with the inspector attributes the file already has access to, since Sirenix.OdinInspector is imported. BoxGroup separates crewman, waypoints, crane and subtask status; LabelText gives the captions; PropertyTooltip carries the short explanations; and DictionaryDrawerSettings names the two columns of each table. A custom editor class would give more control over layout, but it would be a second place to maintain for what is essentially wording. Renaming the fields or the enum members to read better is worse still, because the names are used throughout the cycles and may matter to stored data.

The crane dictionary deserves an explicit message rather than a tooltip. Its entries are ordinary booleans in a live dictionary, and the crane cycle decides its moves from them, so ticking one during play is an intervention and not a harmless look. I considered making the table read-only, but forcing a step can be a handy way to examine a stuck crane, and taking that away would be a change of its own. A warning box keeps the ability and makes the consequence plain.

For the enums I put a LabelText on every member. Order matters here: neither enum assigns explicit numbers, so the values follow from position, and I keep every member in its present place under its present name. Labelling all of them, including places the crewman may never be sent to, avoids a dropdown where some entries read as prose and others as identifiers.

Two concrete values show the difference. With _CurrentDestination equal to Console_CraneControls, the present declaration leaves the inspector only that member name to derive a text from; with the new attributes the member supplies "Console: Crane Controls" and the field is captioned "Destination". With _CraneNavigation as initialised, the key IsCraneInSafeSpot is true and GoingForCrabPotInStorage is false. Those values remain exactly so, but the rows are now worded "In Safe Spot" and "Going to Pot in Storage", under columns called "Step" and "Active".

The subtask statuses need new members, because showing the Subtask objects themselves would bring in everything they contain when only one value is wanted. Two private getter-only properties that return CurrentStatus are enough. They have no setter, so the inspector cannot write through them, and they hold no copy that could go stale. If _MoveCrabPot is InProgress, nothing in the present debug section has a line for it, while the new "Move Crab Pot" line reads InProgress straight from the subtask.

Serialization is the edge case I care about most. The class relies on MessagePack's IgnoreMember to keep certain members out of saved data, and the subtasks themselves carry it. A new property without that attribute could, depending on how the serializer is configured, become part of the saved shape. Both properties therefore get IgnoreMember, and the summary above the first says why. The existing fields keep their types and names, and I do not add or remove IgnoreMember on any of them, so their treatment stays as it is.

The waypoint table has a small edge case too: the field has no initialiser, and its summary says InitializeWaypoints fills it. Before the crewman starts working there may be nothing to show, which can look like a fault. The tooltip says when it is filled, so an empty entry explains itself. I leave the declaration without an initialiser, since creating an empty dictionary only to please the inspector would alter state for the sake of appearance.

Callers are not affected. The program constructs the class with its parameterless constructor in the pot throwing flow, binds it as an Assignment, and uses its type as a key with the value 30; none of that touches attributes or private properties. The cost falls on developers, who no longer read the exact member name in a dropdown and have to match a label to its identifier. I keep the wording close to the names so that the match is easy.

An automated test has little to hold on to in the wording, but it can pin what must not move: the member order of both enums, and a serialized assignment that contains neither of the two status properties. The rest is a look in the editor during play: four groups, named columns, the warning above the crane flags, and statuses that follow the subtasks. I would also check there that the installed Odin version honours LabelText on enum members both in the dropdown and in dictionary keys; if it does not, the labels probably just fall back to the names and nothing else suffers.

@@ -79,12 +79,22 @@
 		/// StartWorking; while true, every action cycle skips and WalkingCycle picks no new
 		/// destination.
 		/// </summary>
-		[ShowInInspector] private bool _IsWalkingToDestination;
+		[ShowInInspector]
+		[BoxGroup("Crewman")]
+		[LabelText("Is Walking")]
+		[PropertyTooltip("On while the crewman is on the way. Every action waits until this is off.")]
+		private bool _IsWalkingToDestination;
+
 		/// <summary>
 		/// Key into _NavigationWaypoints; each action cycle fires only when this equals the
 		/// destination it serves.
 		/// </summary>
-		[ShowInInspector] private DestinationsOrder _CurrentDestination;
+		[ShowInInspector]
+		[BoxGroup("Crewman")]
+		[LabelText("Destination")]
+		[PropertyTooltip("The last place chosen for the crewman. An action runs only at the place it belongs to.")]
+		private DestinationsOrder _CurrentDestination;
+
 		/// <summary>
 		/// Built lazily by Subtasks, so the list holds the same two instances the cycles update.
 		/// </summary>
@@ -96,11 +106,22 @@
 		/// Filled by InitializeWaypoints; every cycle started in StartWorking indexes it, so it
 		/// must exist before they run.
 		/// </summary>
-		[ShowInInspector] private Dictionary<DestinationsOrder, NavigationWaypoint> _NavigationWaypoints;
+		[ShowInInspector]
+		[BoxGroup("Waypoints")]
+		[LabelText("Positions")]
+		[PropertyTooltip("Filled when the crewman starts working on this assignment.")]
+		[DictionaryDrawerSettings(KeyLabel = "Place", ValueLabel = "Waypoint")]
+		private Dictionary<DestinationsOrder, NavigationWaypoint> _NavigationWaypoints;
 
 		// MoveCrabPotTowardLauncher Specifics -----------------------------------------------------------
 
-		[ShowInInspector] private Dictionary<CraneWaypoint, bool> _CraneNavigation = new Dictionary<CraneWaypoint, bool>()
+		[ShowInInspector]
+		[BoxGroup("Crane")]
+		[InfoBox("Live flags of the crane cycle. Changing one here changes what the crane does next.",
+			InfoMessageType.Warning)]
+		[LabelText("Steps")]
+		[DictionaryDrawerSettings(KeyLabel = "Step", ValueLabel = "Active")]
+		private Dictionary<CraneWaypoint, bool> _CraneNavigation = new Dictionary<CraneWaypoint, bool>()
 		{
 			[IsCraneInSafeSpot] = true,
 			[GoingForCrabPotInStorage] = false,
@@ -117,11 +138,22 @@
 		[System.Serializable]
 		internal enum CraneWaypoint
 		{
+			[LabelText("In Safe Spot")]
 			IsCraneInSafeSpot,
+
+			[LabelText("Going to Pot in Storage")]
 			GoingForCrabPotInStorage,
+
+			[LabelText("Picking Pot from Storage")]
 			PickingCrabPotFromStorage,
+
+			[LabelText("Going to Launcher")]
 			GoingForLauncher,
+
+			[LabelText("Lowering to Launcher")]
 			LoweringToLauncher,
+
+			[LabelText("Returning to Safe Spot")]
 			ReturningToSafeSpot
 		}
 
@@ -132,14 +164,31 @@
 		[System.Serializable]
 		internal enum DestinationsOrder
 		{
+			[LabelText("Default")]
 			Default,
+
+			[LabelText("Console: Crane Controls")]
 			Console_CraneControls,
+
+			[LabelText("Crane Controls")]
 			Crane_Controls,
+
+			[LabelText("Crane Safe Spot: Default")]
 			DefaultSafeSpot,
+
+			[LabelText("Crane Safe Spot: Launcher")]
 			LauncherSafeSpot,
+
+			[LabelText("Console: Winch")]
 			Console_Winch,
+
+			[LabelText("Launcher: Action")]
 			Launcher_Action,
+
+			[LabelText("Sorting Table: Buttons")]
 			SortingTable_Buttons,
+
+			[LabelText("Crab Pot: Open Door")]
 			CrabPot_OpenDoor
 		}
 
@@ -173,6 +222,22 @@
 		/// </summary>
 		public override IReadOnlyList<ISubtask> Subtasks =>
 			(_Subtasks ?? (_Subtasks = new List<Subtask> { _PrepareAndWalk, _MoveCrabPot })).AsReadOnly();
+
+		/// <summary>
+		/// This status and the next are for the inspector only; IgnoreMember keeps them out of
+		/// MessagePack serialization.
+		/// </summary>
+		[ShowInInspector, IgnoreMember]
+		[BoxGroup("Subtask Status")]
+		[LabelText("Prepare and Walk")]
+		[PropertyTooltip("Progress of getting the crewman to the crane controls.")]
+		private Subtask.Status PrepareAndWalkStatus => _PrepareAndWalk.CurrentStatus;
+
+		[ShowInInspector, IgnoreMember]
+		[BoxGroup("Subtask Status")]
+		[LabelText("Move Crab Pot")]
+		[PropertyTooltip("Progress of bringing a crab pot to the launcher.")]
+		private Subtask.Status MoveCrabPotStatus => _MoveCrabPot.CurrentStatus;
 
 		protected internal override void AddListeners()
 		{
